The clock check can blame a correct local clock. It compares the server's Date header with local time at the moment the response has come back, so a response replayed by a shared cache, or one that took minutes to arrive, looks like drift and can raise a false warning. Please allow for the time a response has spent in a cache, as its Age header reports it, and for how long the request took. When a slow response cannot settle whether the clock is wrong, it should leave the last reading as it was. Ordinary quick responses should keep giving the same readings.

The handler awaits the inner send, takes UtcNow once the response is back, and treats the Date header plus half a second as the server's time at that instant. The recorded difference is simply the one minus the other. That holds only if the server wrote the Date a moment ago, and nothing in the code checks whether it did.

It fails in two ways. A shared cache in front of the server replays a stored response with the Date it was first given, so the header can be many minutes old while every clock involved is right. A slow request has a similar effect: a long upload, a stalled connection, or a continuation that resumes late because the await uses the captured context all put distance between the writing of the Date and the reading of UtcNow. Both push the difference in the negative direction, which reads as a local clock running ahead.

Take a cached response with Date 12:00:00 and Age 600, arriving at local 12:10:05. At present the server time becomes 12:00:00.5 and the difference is minus 10 minutes 4.5 seconds, so IsWrong is true. Once Age is added, the server time becomes 12:10:00.5 and the difference is minus 4.5 seconds, which is harmless. HttpResponseHeaders already parses Age into a nullable TimeSpan, so a response without the header contributes zero and its server time is computed exactly as before.

Slowness needs different treatment, because no header says when during the request the Date was written. What I do know is a range. If the Date was written just before the response arrived, the measured difference is right; if it was written at the very start, the true difference is larger by the whole duration of the request. So the truth lies between Difference and Difference plus the elapsed time. The range is one-sided, and a symmetrical tolerance would be wrong: a server that appears ahead by more than the limit is certainly ahead, however long the request took.

Suppose both clocks agree, the request starts at 12:00:00, the server stamps it at once, and the response is handled at 12:06:00. Today the difference is minus 5 minutes 59.5 seconds and counts as wrong. With six minutes elapsed, the range runs from there up to plus half a second, which includes a perfectly good clock, so the reading proves nothing. If the local clock were an hour ahead instead, the same delay would still leave the whole range beyond the limit on one side, and the warning would rightly be recorded.

I considered putting half the elapsed time into the difference, as time synchronisation protocols do, but that assumes the delay is evenly split, which an upload or a slow handler breaks. It would also shift the figures for every ordinary response. Making IsWrong itself more lenient is tempting too, but then a slow response would be stored as a clean reading and wipe out a solid warning from a quick one. I would rather have Record decline an unclear reading, so the last clear one stands until a better response replaces it. The price is that if the first response is unclear, there is no reading yet, which is honest.

The test for clarity belongs beside IsWrong, since it has to use the same limit and the same inclusive comparison. A reading is conclusive when the range starts at or beyond the positive limit, ends at or beyond the negative one, or lies strictly between the two. Checking only whether both ends are wrong would not do: a very long request could have one end past each limit with zero in the middle. A certificate reading has no difference at all, so it is always conclusive and is still recorded.

Elapsed is an init property that defaults to zero, and with zero the two ends coincide, so every difference is conclusive. Callers that build a ClockStatus through its four-argument constructor therefore need no change. I keep both new members internal because they serve the decision to record and not the display of a status. For quick responses, only a difference within a fraction of a second of the limit can now be passed over.

I measure the duration with a Stopwatch and not with two UtcNow values. The local clock is the thing under suspicion, and it may be corrected while a request is in flight; subtracting wall times would then mix the correction into the duration. I read the stopwatch after UtcNow so that the range covers everything up to the comparison. One limit remains: on some platforms the stopwatch may not count time while the machine sleeps, so a request that spans a suspend can still mislead until the next response.

Tests should pin the range logic directly: differences of exactly five minutes either way with no elapsed time, the six-minute case above, a long request whose range reaches past both limits, and a null difference with the certificate flag set. Through the handler, a stub response with an old Date and a matching Age should yield a small difference. An unclear reading that follows a clear wrong one should leave the wrong one in place. The header comment also needs to change, since it promises that the latest write always wins.

@@ -3,11 +3,14 @@
  * of responses from the configured server host, and TLS validation failures where the server
  * certificate's validity period excludes local time. CreateHandler wires both, installing the
  * certificate callback on the given inner handler and wrapping it in a delegating handler that
- * reads Date headers. Both paths write one shared reading under a lock, and the latest write wins
- * whichever path made it. GetWrongStatus hands that reading back only when it signals a problem.
+ * reads Date headers, allowing for time spent in a shared cache and for slow requests. Both paths
+ * write one shared reading under a lock, and the latest clear write wins whichever path made it; a
+ * response too slow to settle which side of the limit the clock is on leaves the reading alone.
+ * GetWrongStatus hands that reading back only when it signals a problem.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,6 +37,38 @@
     /// </summary>
     public bool IsWrong =>
         OutsideCertificate || (Difference.HasValue && Difference.Value.Duration() >= ServerClock.MaxDrift);
+
+    /// <summary>
+    /// How long the request behind this reading took. The server may have written its Date at any
+    /// point in that time, so the true difference lies between Difference and Difference plus
+    /// Elapsed.
+    /// </summary>
+    internal TimeSpan Elapsed { get; init; }
+
+    /// <summary>
+    /// True when the whole range of possible differences gives the same answer as IsWrong. With
+    /// no elapsed time, or with no difference at all, that is always the case.
+    /// </summary>
+    internal bool IsConclusive
+    {
+        get
+        {
+            if (OutsideCertificate || Difference is not TimeSpan low)
+            {
+                return true;
+            }
+
+            var high = low + Elapsed;
+            // Wrong for certain only when the range lies past the limit on one side; a range that
+            // reaches past both limits also contains a correct clock.
+            if (low >= ServerClock.MaxDrift || high <= -ServerClock.MaxDrift)
+            {
+                return true;
+            }
+
+            return low > -ServerClock.MaxDrift && high < ServerClock.MaxDrift;
+        }
+    }
 }
 
 internal static class ServerClock
@@ -84,6 +119,13 @@
 
     private static void Record(ClockStatus info)
     {
+        // A reading that could fall on either side of the limit proves nothing, so it must not
+        // replace an earlier one that is clear.
+        if (!info.IsConclusive)
+        {
+            return;
+        }
+
         lock (Gate)
         {
             _reading = info;
@@ -128,6 +170,9 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // The local clock may be corrected while the request runs, so its duration is not taken
+            // from wall time.
+            var stopwatch = Stopwatch.StartNew();
             var response = await base.SendAsync(request, cancellationToken);
             if (response.Headers.Date is DateTimeOffset date && IsOurs(request))
             {
@@ -135,8 +180,11 @@
                 // Date headers carry whole seconds, so half a second is added to estimate the
                 // middle of that second; with server 12:00:10 and local 12:00:00 the difference is
                 // +10.5 seconds, positive meaning the server is ahead.
-                var server = date.ToUniversalTime() + TimeSpan.FromMilliseconds(500);
-                Record(new ClockStatus(server - now, now, server, false));
+                // A shared cache repeats the Date of the stored response and gives the time since
+                // then in Age; without that header nothing is added.
+                var age = response.Headers.Age ?? TimeSpan.Zero;
+                var server = date.ToUniversalTime() + TimeSpan.FromMilliseconds(500) + age;
+                Record(new ClockStatus(server - now, now, server, false) { Elapsed = stopwatch.Elapsed });
             }
 
             return response;
